The ray mesh of the rare chest opening never moves. It is at full size on the first frame, holds that pose, and is switched off the moment its lifetime ends, so the burst pops in and out. The JSON definition has no way to change this. Please let it carry an optional `RayMotion` section with `Scale` keys (time in seconds, then x, y, z factors) and `Spin` keys (time, then degrees around the up axis), applied smoothly while the rays show. Malformed keys should make the definition invalid. Definitions without the section must look exactly as they do today, and the flare, glow, sparks and tail must not be affected.

The ray mesh gets exactly one time-dependent instruction today. SetElapsed writes `_rayRenderer.enabled = elapsed < _lifetime`, and everything else about the mesh is fixed when Play instantiates the model. The shared material may animate something on its own, but from this component's side the rays are simply on or off. A burst of light that starts at full size and disappears between two frames reads as a pop, and whoever tunes the definition has no field to soften it.

The need is therefore for data as much as for code. The definition already holds the lifetime, the colours and a profile each for the flare and the glow, so the movement of the rays belongs there too. I want an optional section, because a definition without one has to keep its present look. A missing member simply leaves the property null, and null is what I use to mean no motion.

For the shape of the data I follow the file's habit of plain float arrays. A scale key is four numbers, a time and three factors; a spin key is two, a time and an angle. Times are in seconds because Lifetime is compared directly with elapsed seconds, and a tuner can then read both on the same clock. Fractions of the lifetime would stretch along when Lifetime changes, but they would put a second unit next to the first.

I considered driving the movement through the material instead, for example by fading a boost value. That material is one static instance assigned through `sharedMaterial`, so writing to it per frame would tie together two chests opened a moment apart. It would also rest on shader property names that this component never mentions. Transform movement is per instance by nature and needs nothing from the shader.

The next question is which transform to move. The root is wrong: the billboards and sparks are created under `go.transform`, so scaling the root would squash them as well. Moving the renderer's own transform is tempting, but GetComponentInChildren may find it some way down the model, with a scale and rotation of its own that I would have to remember and multiply. If the renderer were skinned, its own transform might not even be the one that matters.

So I give the model a dedicated pivot between it and the root. The pivot begins at identity in the root's space, which makes the values in the definition plain multipliers and angles with no base pose to capture. Turning about the pivot's up axis is turning about the effect's up axis. ChestModelPool.Instantiate already takes the parent transform as an argument, so it can receive the pivot without any other change to the call. I still have to check that it places the model relative to that parent only, which it probably does.

The pivot exists only when the definition has motion. Without it, the parent passed to Instantiate is `go.transform` as now, and the hierarchy stays the same. That matters because the validation code steps this component through fixed times and inspects its parts, and it probably makes assumptions about how they are arranged. SetElapsed is guarded on the motion reference, not on the pivot, because without motion the pivot field is the root itself and must never be scaled.

Take a definition with a Lifetime of 0.4, scale keys (0, 0.2, 0.2, 0.2), (0.1, 1, 1, 1) and (0.4, 1, 0, 1), and spin keys (0, 0) and (0.4, 30). Under the present code the section is ignored, and at 0.05 and at 0.25 the renderer is just enabled at the model's own size. With the change, 0.05 lies halfway to the second key, so all three factors are 0.6 and the angle is 3.75 degrees. At 0.25 the time is halfway between the last two scale keys, which gives factors of 1, 0.5 and 1 and an angle of 18.75 degrees. At 0.4 the comparison is false both before and after, so the mesh is hidden just as its height reaches zero.

Interpolation is linear, and the first and last values are held outside the keyed range. A track with a single key is then a constant, and a track whose last key comes early keeps that pose until the rays hide. I looked at AnimationCurve, but its tangents would have to be computed by hand to get straight segments, and a short loop over a few keys is easier to follow. A tuner who wants a softer curve can add a key or two.

Validation has to be strict enough that sampling never has to defend itself. Each key must have the right length and finite values, which the existing Finite helper already checks, so I only open it up to the neighbouring nested class. Times must not be negative, must strictly ascend, and must not exceed Lifetime, since a later key could never be reached. An empty track is refused because there is nothing to hold. Negative scale factors are refused because they mirror the mesh and reverse its winding, while zero stays legal as the natural start or end of a burst.

With the lifetime of 0.4, a spin key at 0.5 therefore makes Valid return false, where today the section would not even be looked at. That probably costs the whole effect for that definition, which is harsher than the flare and glow, whose factories return null and leave the rest playing. I accept it because the motion describes the rays themselves, as the colours and vectors do, and those already reject the definition. A section holding only one of the two tracks is fine, and even an empty section just leaves the pivot at rest.

Release deserves a thought, since it clears the static definition while an effect may still be playing. SetElapsed must not go through `_definition` every frame, or a reload in mid-burst would throw. The instance already copies its lifetime for its own use, and I store the motion reference beside it. A running effect then finishes with the keys it started with, and the next one picks up whatever the file says. The remark on Release should say so.

The order inside Play matters too. The model is instantiated while the pivot is still at identity, and the first pose comes from the closing call to SetElapsed with zero, before anything is drawn. A first scale of 0.2 is thus in place from the start, with no full-size frame ahead of it. If instantiation throws, the pivot is a child of the root and goes away with it.

A test should pin down three things. A definition without the section leaves the renderer's scale and rotation untouched at several times and adds no transform. The example above gives the stated factors and angle at 0, 0.05 and 0.25, with the billboards' scale unchanged throughout. And each malformed track is refused: a short key, two equal times, a time past the lifetime, a negative factor and an empty list.

@@ -5,7 +5,8 @@
  * instantiates the ray model, attaches this component and the child effects, and LateUpdate then
  * drives all of them from the time since Play. The object destroys itself once the rays and tail
  * have run their course and the sparks are dead or 1.5 seconds have passed. Release clears every
- * cache so the next Play reloads from disk.
+ * cache so the next Play reloads from disk. When the definition has a RayMotion section, the ray
+ * mesh hangs under a pivot of its own, which scales and turns it while the rays are visible.
  */
 using System;
 using System.IO;
@@ -18,11 +19,69 @@
 
 internal sealed class RareChestRays : MonoBehaviour
 {
+    /// <summary>
+    /// Optional movement of the ray mesh. Every key is an array holding a time in seconds since
+    /// Play, followed by the values at that time: three scale factors for Scale, one angle in
+    /// degrees around the effect's up axis for Spin. Either track may be left out.
+    /// </summary>
+    private sealed class RayMotionProfile
+    {
+        public float[][] Scale { get; set; }
+        public float[][] Spin { get; set; }
+
+        /// <summary>
+        /// Negative scale factors are refused because they would mirror the mesh. Zero is allowed,
+        /// so the rays can grow out of nothing or collapse at the end.
+        /// </summary>
+        internal bool Valid(float lifetime) => ValidTrack(Scale, 3, lifetime) && ValidTrack(Spin, 1, lifetime)
+            && (Scale == null || Scale.All(key => key.Skip(1).All(factor => factor >= 0)));
+
+        internal Vector3 ScaleAt(float time) => Scale == null ? Vector3.one
+            : new Vector3(Sample(Scale, 1, time), Sample(Scale, 2, time), Sample(Scale, 3, time));
+
+        internal Quaternion RotationAt(float time) => Spin == null ? Quaternion.identity
+            : Quaternion.AngleAxis(Sample(Spin, 1, time), Vector3.up);
+
+        // A missing track is fine, but a present one needs at least one key, and its times must
+        // strictly ascend within the ray lifetime. Sample relies on all of this.
+        private static bool ValidTrack(float[][] track, int values, float lifetime)
+        {
+            if (track == null)
+                return true;
+            float previous = -1;
+            foreach (float[] key in track)
+            {
+                if (!Definition.Finite(key, values + 1) || key[0] < 0 || key[0] <= previous || key[0] > lifetime)
+                    return false;
+                previous = key[0];
+            }
+            return track.Length > 0;
+        }
+
+        // Linear between keys; the first and last values are held outside the keyed range.
+        private static float Sample(float[][] track, int column, float time)
+        {
+            if (time <= track[0][0])
+                return track[0][column];
+            for (int i = 1; i < track.Length; i++)
+            {
+                float[] to = track[i];
+                if (time >= to[0])
+                    continue;
+                float[] from = track[i - 1];
+                return Mathf.Lerp(from[column], to[column], Mathf.InverseLerp(from[0], to[0], time));
+            }
+            return track[track.Length - 1][column];
+        }
+    }
+
     private sealed class Definition
     {
         public int Version { get; set; }
         public string Model { get; set; }
         public float Lifetime { get; set; }
+        // Null when the definition has no such section; the rays then keep one pose throughout.
+        public RayMotionProfile RayMotion { get; set; }
         public float[] Color1 { get; set; }
         public float[] Color2 { get; set; }
         public float[] Boost { get; set; }
@@ -33,17 +92,19 @@
         public RareChestBillboard.Profile CrossFlare { get; set; }
         public RareChestBillboard.Profile RadialGlow { get; set; }
 
-        private static bool Finite(float[] v, int length) => v != null && v.Length == length && v.All(ChestReplacement.Finite);
+        internal static bool Finite(float[] v, int length) => v != null && v.Length == length && v.All(ChestReplacement.Finite);
         /// <summary>
         /// Accepts only version 1 and this exact model name, three-component colours,
-        /// four-component vectors and a positive CenterHue.x. The nested billboard profiles are not
+        /// four-component vectors, a positive CenterHue.x and, when there is a RayMotion section,
+        /// only tracks whose keys fit the lifetime. The nested billboard profiles are not
         /// checked here; RareChestBillboard.Create validates each one and returns null for a bad
         /// one.
         /// </summary>
         internal bool Valid() => Version == 1 && Model == "S_FX_RareLootEdge_M" && Lifetime > 0 && Lifetime <= 2
             && Finite(Color1, 3) && Finite(Color2, 3) && Finite(Boost, 4) && Finite(Sampling, 4)
             && Finite(CenterHue, 4) && CenterHue[0] > 0 && Prescale > 0 && Prescale <= 10
-            && Desaturation >= 0 && Desaturation <= 20;
+            && Desaturation >= 0 && Desaturation <= 20
+            && (RayMotion == null || RayMotion.Valid(Lifetime));
     }
 
     private static Definition _definition;
@@ -52,6 +113,10 @@
     private float _started;
     private float _lifetime;
     private Renderer _rayRenderer;
+    // Parent of the ray model. This is the effect's root when there is no motion, so it may only be
+    // moved while _rayMotion is set.
+    private Transform _rayPivot;
+    private RayMotionProfile _rayMotion;
 
     internal RareChestBillboard CrossFlare { get; private set; }
     internal RareChestBillboard RadialGlow { get; private set; }
@@ -90,6 +155,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds the transform that RayMotion drives. The billboards and sparks stay under the root, so
+    /// scaling and turning the rays leaves them alone.
+    /// </summary>
+    private static Transform CreateRayPivot(Transform root)
+    {
+        Transform pivot = new GameObject("Rare chest ray pivot").transform;
+        pivot.SetParent(root, false);
+        return pivot;
+    }
+
     internal static RareChestRays Play(Transform source, ChestSourceDefinition entry)
     {
         PrepareProfile();
@@ -101,9 +177,12 @@
         go.transform.SetPositionAndRotation(source.position, source.rotation);
         try
         {
+            // The pivot is still at identity while the model is placed; SetElapsed(0) below gives
+            // it its first pose.
+            Transform rayPivot = _definition.RayMotion == null ? go.transform : CreateRayPivot(go.transform);
             // If the model has no Renderer, GetComponentInChildren returns null, the next line
             // throws, and the catch below removes the object.
-            Renderer renderer = ChestModelPool.Instantiate(_definition.Model, go.transform, entry)
+            Renderer renderer = ChestModelPool.Instantiate(_definition.Model, rayPivot, entry)
                 .GetComponentInChildren<Renderer>();
             renderer.sharedMaterial = _material;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
@@ -112,6 +191,8 @@
             rays._started = Time.time;
             rays._lifetime = _definition.Lifetime;
             rays._rayRenderer = renderer;
+            rays._rayPivot = rayPivot;
+            rays._rayMotion = _definition.RayMotion;
             // These factories return null instead of throwing, so the rays still play without any
             // effect that failed. SetElapsed checks each one for null.
             rays.CrossFlare = RareChestBillboard.Create(go.transform, _definition.CrossFlare);
@@ -138,7 +219,13 @@
     internal void SetElapsed(float elapsed)
     {
         // Only the ray mesh hides at its lifetime; the object stays alive for the other effects.
-        _rayRenderer.enabled = elapsed < _lifetime;
+        bool raysVisible = elapsed < _lifetime;
+        _rayRenderer.enabled = raysVisible;
+        if (raysVisible && _rayMotion != null)
+        {
+            _rayPivot.localScale = _rayMotion.ScaleAt(elapsed);
+            _rayPivot.localRotation = _rayMotion.RotationAt(elapsed);
+        }
         CrossFlare?.SetElapsed(elapsed);
         RadialGlow?.SetElapsed(elapsed);
         // Unity's overloaded != also treats a destroyed spark component as null, which ?. would
@@ -163,7 +250,8 @@
     }
 
     /// <summary>
-    /// Effects already playing keep their objects; only the shared caches are reset.
+    /// Effects already playing keep their objects and the ray motion they started with; only the
+    /// shared caches are reset.
     /// </summary>
     internal static void Release()
     {
